The storage machine upload takes its next run time only from the last successful upload. When an upload fails, that time does not move, so the task stays overdue and asks to run again at once for as long as the server is unreachable. After a failed attempt the task should ask for a later run: five minutes at first, doubling with each further failure, never more than the normal update interval. A successful attempt returns it to the normal schedule, and a cancelled one must not count as a failure. Nothing new should be persisted, so a restart begins afresh.

GetNextRun reads LastStorageMachineUpload from the store, swaps MinValue for the calendar's earliest date, and adds StorageMachineUpdateInterval. That is its whole input. The header comment says Run stores a new last upload only when the call reports success and no cancellation is pending, so a failed attempt leaves GetNextRun with exactly the figures it had before. The task was due before the attempt and is just as due after it.

Take a last upload at 14:00 and the one-hour interval. GetNextRun gives 15:00. If the run at 15:00 fails, GetNextRun still gives 15:00, and it gives 15:00 again at 15:01 and at 17:00. A machine that has never uploaded is in the same position with a date far in the past. The task is added to a task administrator on the bookkeeping thread, which probably treats a time in the past as due immediately. Whether it also spaces out repeated failures by itself still has to be checked, but the answer this class gives is unhelpful either way: it says now, however many times now has just failed.

What I want is a second time next to the due time: the earliest moment another attempt is worthwhile. GetNextRun then returns the later of the two. With no failure on record that second time is DateTime.MinValue, which can never be later than the due time, so the normal schedule and the never-uploaded case give the values they give today.

The tempting shortcut is to move LastStorageMachineUpload forward on failure. That would be wrong, because the same value is the starting point for selecting new storage machines, as its name and the header comment make clear. Pushing it past a failed attempt would skip the machines that attempt was meant to send. The schedule and the selection need different facts after a failure, so the retry time has to live elsewhere. I keep it in private fields on the task. The store's format is untouched, and a restarted service tries straight away, which is reasonable since a restart often follows a repair.

For the length of the wait, a fixed delay would either be too slow for a brief network drop or too eager for a long outage. I start at five minutes and double per consecutive failure, capped at StorageMachineUpdateInterval. The cap matters: a failing task should never be slower than a healthy one. Using the existing interval rather than a second constant keeps that true if the interval is ever changed, even to something below five minutes, because the final comparison returns the smaller value.

With the same example and attempts that fail at once, the failure at 15:00 gives a next run of 15:05, the one at 15:05 gives 15:15, then 15:35, then 16:15. The fifth delay would be eighty minutes and is held to sixty, giving 17:15, and every later failure also waits an hour. If the attempt at 15:15 succeeds instead, the count and the retry time are cleared, the last upload becomes 15:15, and the next run is 16:15.

I measure the delay from the end of the attempt, not from the start time Run captures in now. That captured time exists so that machines added during a run are picked up by the next one, and it should keep that meaning. A call to an unreachable server may spend a good while waiting before it gives up, and counting from the start could use up most of the first five minutes before the attempt has even ended.

Run can also end through an exception from the database work or the proxy. Today such an exception leaves Run, and it should keep doing so. I therefore record the outcome in a finally block around the call, with uploaded starting as false, so a thrown attempt counts like a reported failure and the exception still reaches the caller. If I only recorded failures on the path that returns false, the case where the connection throws could still repeat without any pause.

Cancellation needs its own treatment. An attempt that ends unsuccessfully while IsCancellationPending is true says nothing about the server, so it neither raises the count nor changes the retry time. A successful upload with cancellation pending does clear the failures, since the server has answered, while the stored time remains governed by the existing check and Run still returns false there. One limit remains: the retry time is local clock time, like the rest of the schedule, so setting the clock back lengthens a pending wait. I accept that, as the due time already behaves the same way.

Tests should pin down GetNextRun with no failures, after one failure, after enough failures to reach the cap, and after a success that follows failures. A thrown attempt should both propagate and delay the next run, and a cancelled unsuccessful attempt should leave the next run where it was. It is also worth asserting that LastStorageMachineUpload is unchanged after a failure, because that is what keeps unsent machines in the next selection. Since the delay is taken from the system clock, those checks should compare against a small range instead of an exact time.

@@ -3,7 +3,9 @@
  * maintenance proxy, on a schedule measured from that time. Run calls GetAndUpdateStorageMachines
  * and stores the run's start time as the new last upload only when that call reports success and
  * no cancellation is pending. A null result from the database query means there is nothing to
- * send, and it counts as success.
+ * send, and it counts as success. A failed run leaves the last upload time alone, so that no
+ * machine is skipped, and holds the next run back by a delay that grows with each failure in a
+ * row. That delay is kept in memory only and never exceeds the normal update interval.
  */
 using System;
 using System.Globalization;
@@ -25,18 +27,28 @@
             get { return "UpdateServerStorageMachinesTask"; }
         }
 
+        // Wait after the first failed attempt; it doubles with each further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Failed attempts since the last successful one. Cancelled attempts are not counted.
+        private int failedAttempts;
+
+        // Earliest time for another attempt after a failure; MinValue when there is none to wait for.
+        private DateTime retryNotBefore = DateTime.MinValue;
+
         public UpdateServerStorageMachinesTask(OperationCanceller oc) : base(oc) { }
 
         public override DateTime GetNextRun()
         {
             DateTime next = CurrentStore.Instance.LastStorageMachineUpload;
             // MinValue means nothing has been uploaded yet; the calendar's earliest date is used
-            // instead, so the next run lands in the past.
+            // instead, so the upload is already due.
             if (next == DateTime.MinValue)
                 next = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
             // StorageMachineUpdateInterval is one hour, so a last upload at 14:00 gives a next run
-            // of 15:00.
-            return next.Add(Globals.StorageMachineUpdateInterval);
+            // of 15:00, unless a failed attempt has set a later time.
+            DateTime due = next.Add(Globals.StorageMachineUpdateInterval);
+            return retryNotBefore > due ? retryNotBefore : due;
         }
 
         public override bool Run()
@@ -44,7 +56,17 @@
             // Captured before the query, so machines added while the run is in progress are picked
             // up on the next run.
             DateTime now = DateTime.Now;
-            if (GetAndUpdateStorageMachines())
+            bool uploaded = false;
+            try
+            {
+                uploaded = GetAndUpdateStorageMachines();
+            }
+            finally
+            {
+                // Also reached when the call throws, which counts as a failed attempt.
+                UpdateRetryTime(uploaded);
+            }
+            if (uploaded)
             {
                 LANVADEXLogger.Debug(LogKey.UploadStorageMachinesTask, "Uploaded StorageMachines changes.");
                 if (!IsCancellationPending)
@@ -54,6 +76,31 @@
                 }
             }
             return false;
+        }
+
+        private void UpdateRetryTime(bool uploaded)
+        {
+            if (uploaded)
+            {
+                failedAttempts = 0;
+                retryNotBefore = DateTime.MinValue;
+            }
+            else if (!IsCancellationPending)
+            {
+                // Measured from the end of the attempt, so a slow failure does not use up the delay.
+                failedAttempts++;
+                retryNotBefore = DateTime.Now.Add(GetRetryDelay());
+            }
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            TimeSpan longest = Globals.StorageMachineUpdateInterval;
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < longest; i++)
+                delay = delay.Add(delay);
+            // A failing task is never tried less often than a healthy one.
+            return delay < longest ? delay : longest;
         }
 
         private bool GetAndUpdateStorageMachines()
